The order history filter treats any non-null choice as active, yet only two choices actually narrow the products. Any other history choice can be offered and selected, and the filter then claims to be on while the product list stays unrestricted, which misleads the user. Make the filter consistent: a choice that does not restrict products should not be offered, should not count as an available item, and should not make the filter active. The two existing choices, an empty selection and a null entry among the offered values must keep behaving as they do now.

The filter answers three questions about a history choice: whether it can be offered, whether it makes the filter active, and what it does to the products. Today each answer comes from a different rule. The constructor that takes availableValues passes them on as they come. GetIsActive only checks that the value is not null. ExecuteSetFilter compares the value with AllHistoricalOrders and then with OrdersFromLastActivity, and does nothing for anything else. The existing comment there says so openly: an unlisted value matches neither branch, so no restriction is added.

These rules agree for the two known choices and for null, and disagree for everything else. A non-null value outside the two branches is active according to GetIsActive, but ExecuteSetFilter leaves the builder untouched. A user who picks such a choice probably sees a filter that is switched on next to a product list that has not changed. It also fails quietly, because the method returns a finished task just as it does after a real restriction. If the enumeration gains a member and someone passes it in, nothing points at the missing branch.

Take a value such as (OrderHistoryFilterType)99, assuming 99 is not a defined member. Under the present lines GetIsActive gives true, because 99 is not null, and ExecuteSetFilter falls through both comparisons. A filter built with a list holding only that value also passes it straight to the base, so HasAvailableItems is probably true. With the new lines GetIsActive gives false, ExecuteSetFilter still leaves the builder alone, and the value never gets to the base, so AvailableValues.Any() has nothing to find.

For comparison, take AllHistoricalOrders. At present GetIsActive gives true and FilterOrderedProductsFromHistoricalOrders is called with the order. With the new lines the value has an entry in the table, so GetIsActive still gives true and the same method is called with the same order. OrdersFromLastActivity works the same way through FilterOrderedProductsFromLastHistoricalActivity. So the supported choices keep their meaning, and only a choice that never did anything is treated differently.

What I want is one place that says which choices restrict products and how. A static dictionary, Restrictions, keyed by the choice and holding the call on the builder, does that. ExecuteSetFilter runs the entry, GetIsActive asks whether there is one, and the constructor uses GetIsActive to decide which values to hand on. The if and else chain then goes away, and a further choice becomes active and applicable by gaining an entry. I add the System namespace because the entries are Action delegates.

The smaller alternative is to make GetIsActive compare against the same two members as ExecuteSetFilter. That cures the symptom today but leaves the list of supported choices written out twice in logic that has to agree, which is how the gap arises in the first place. Throwing from ExecuteSetFilter for an unknown value is another option, but it turns a harmless selection into a failure for a caller that gets through today. Not offering the choice and not calling it active is gentler and fits what the filter really does. I do not derive the default choices from the dictionary keys either, because a dictionary promises no order, and the order in which choices are offered probably matters to whoever displays them.

Null needs care. As a selected value it means that nothing is chosen, so it has to stay inactive, and HasValue is tested before the dictionary is consulted, since a null cannot be turned into a key. As an entry in availableValues it is different: a caller may well use it to offer an empty choice. The constructor therefore lets null through explicitly and drops only non-null values that have no restriction. A list holding just null is passed on with its null, as it is now, and I see no reason to change that here.

The filtering uses Where, so it is deferred and reads the caller's sequence when the base enumerates it. I do not add a ToList, because a snapshot at that point would be a further change in when the values are read. Whether the base copies the sequence still has to be checked, but either way it receives the same element type. The order of the surviving values is that of the input. A null sequence now fails in Where with an ArgumentNullException; what the base does with one today I would have to check, though it is hardly a meaningful argument.

The signatures of both constructors and of the two delegate methods stay as they are, so the base call keeps its shape. The product filter type that creates this filter does so with no arguments and goes on compiling. The documented default pair, OrdersFromLastActivity and AllHistoricalOrders, has an entry for each member, so both are still offered. The comment in HasAvailableItems and the documentation of GetIsActive need rewording, because an empty list is no longer the only one that gives false, and being non-null no longer suffices for being active.

Tests should pin down the agreement between the three answers. For each of the two supported choices, the filter is active and the matching restriction reaches the builder. For null, the filter is inactive and the builder is untouched. For a value without an entry, the filter is inactive, and a list mixing it with AllHistoricalOrders offers only AllHistoricalOrders. A list with nothing but that value gives false from HasAvailableItems, while a list with a null entry keeps it. A last case should confirm that the default filter offers its two choices in the present order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,25 @@
     /// </summary>
     public class OrderHistoryProductFilter : OrderProductOneFromManyFilter<OrderHistoryFilterType?>
     {
+        /// <summary>
+        /// Restriction that each history choice puts on the products.
+        /// A choice without an entry here is neither offered nor active.
+        /// </summary>
+        private static readonly Dictionary<OrderHistoryFilterType, Action<ProductCollectionFilterBuilder, OrderDraft>> Restrictions =
+            new Dictionary<OrderHistoryFilterType, Action<ProductCollectionFilterBuilder, OrderDraft>>
+            {
+                // Only the products ordered at the most recent historical activity.
+                {
+                    OrderHistoryFilterType.OrdersFromLastActivity,
+                    (builder, order) => builder.FilterOrderedProductsFromLastHistoricalActivity(order)
+                },
+                // Products ordered in any historical order of this order's context.
+                {
+                    OrderHistoryFilterType.AllHistoricalOrders,
+                    (builder, order) => builder.FilterOrderedProductsFromHistoricalOrders(order)
+                }
+            };
+
         /// <summary>
         /// Constructor
         /// AvailableValues == OrderHistoryFilterType OrdersFromLastActivity | OrderHistoryFilterType AllHistoricalOrders
@@ -34,17 +54,21 @@
         internal override bool HasAvailableItems
         {
             // True for the default constructor. With the other constructor it depends on the list
-            // passed in; an empty list gives false.
+            // passed in; an empty list gives false, and so does a list of nothing but choices
+            // that have no restriction.
             get { return AvailableValues.Any(); }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="availableValues">available Values</param>
+        /// <param name="availableValues">
+        /// available Values, choices that have no restriction are left out, null is kept
+        /// </param>
         internal OrderHistoryProductFilter(IEnumerable<OrderHistoryFilterType?> availableValues)
             : base(OrderProductFilterType.OrderHistory,
-                availableValues, GetIsActive, ExecuteSetFilter)
+                availableValues.Where(value => value == null || GetIsActive(value)),
+                GetIsActive, ExecuteSetFilter)
         {
         }
 
@@ -60,18 +84,11 @@
         /// <returns>completed task</returns>
         private static Task ExecuteSetFilter(ProductCollectionFilterBuilder productCollectionFilterBuilder, OrderDraft order, OrderHistoryFilterType? validationResultType)
         {
-            // A null Value or any unlisted value matches neither branch, so no restriction is
-            // added.
-            if (validationResultType == OrderHistoryFilterType.AllHistoricalOrders)
+            // A null Value or one without an entry in Restrictions is not active, so no
+            // restriction is added.
+            if (GetIsActive(validationResultType))
             {
-                // All historical orders: products ordered in any historical order of this order's
-                // context.
-                productCollectionFilterBuilder.FilterOrderedProductsFromHistoricalOrders(order);
-            }
-            else if (validationResultType == OrderHistoryFilterType.OrdersFromLastActivity)
-            {
-                // Only the products ordered at the most recent historical activity.
-                productCollectionFilterBuilder.FilterOrderedProductsFromLastHistoricalActivity(order);
+                Restrictions[validationResultType.Value](productCollectionFilterBuilder, order);
             }
 
             // The filtering is synchronous, so a finished task is returned.
@@ -79,18 +96,19 @@
         }
 
         /// <summary>
-        ///  GetIsActive(OrderProductOneFromManyFilter) is true if current Value is not null
+        ///  GetIsActive(OrderProductOneFromManyFilter) is true if current Value restricts the products
         /// </summary>
         /// <param name="validationResultType">Value</param>
         /// <returns>
-        /// true if Value != null
-        /// false Value == null
+        /// true if Value has an entry in Restrictions
+        /// false if Value == null or Value has no entry
         /// </returns>
         private static bool GetIsActive(OrderHistoryFilterType? validationResultType)
         {
             // Null means nothing is selected. ClearValue sets the nullable to null, which turns
-            // the filter off.
-            return validationResultType != null;
+            // the filter off. A choice that restricts nothing must not look switched on either.
+            return validationResultType.HasValue
+                && Restrictions.ContainsKey(validationResultType.Value);
         }
     }
 }
